The splash screen can only show a line of text while the program starts up. Startup has several stages, and the user cannot tell how far along it is. The screen should also be able to show a simple progress bar under the info text. Callers set it to a percentage, and can hide it again. Existing callers that only set text must look exactly as they do today.

Today the form's only feedback channel is `SetInfotext`. It changes `info_label.Text`, then forces a synchronous `Refresh()` plus `Application.DoEvents()` so the text shows while the caller keeps the UI thread busy loading data. `OnPaint` clears the whole form with `BackColor`, positions the two labels relative to the image's top-left corner, and draws the image with a red colour key. Nothing in it shows how much of the loading has been done. The startup code probably calls `SetInfotext` once per stage ("Loading config data...", "Launching program..."), so a percentage would fit naturally between those calls.

I want a public `SetProgress(int percent)` that follows the same pattern as `SetInfotext`. It stores the value, then calls `Refresh()` and `Application.DoEvents()`, so the bar also updates while the UI thread is blocked. A separate control such as a ProgressBar would need its own placement in `InitializeComponent` and would not follow the centring logic. Drawing the bar directly in `OnPaint` is simpler. It reuses the position that `OnPaint` has just computed for `info_label`: the bar's x and width come from `info_label.Left` and `info_label.Width`, and it sits 4 px below `info_label.Bottom`. Because `OnPaint` already clears the whole surface first, an old bar never leaves traces when the value changes.

The stored value starts at -1, which means "no bar". A form that is never given a progress value paints exactly as before, so the existing callers and the construction in the config tests are unaffected. Negative arguments hide the bar again, and values above 100 are clamped to 100. The fill width is `(bar.Width - 1) * progress / 100` in integer arithmetic, placed inside the 1 px black outline. At 0 % only the empty frame shows. The pen and brush are disposed right after use, like `imgatt` and `img` already are.

Take a 240x320 screen and a 200x180 image. The info label sits at (27, 229) with its designer size of 187x16, so its bottom is 245. Today nothing is drawn below it. With `SetProgress(50)` the outline rectangle is at (27, 249), 187 wide and 6 high. The fill starts at (28, 250) and is 186*50/100 = 93 px wide and 5 px high. `SetProgress(150)` gives the full 186 px fill, and `SetProgress(-5)` removes the bar and leaves the screen as it is now.

The bar lies outside the label's bounds, so the child control does not hide it. It still sits well above the bottom of a 320 px screen. A test can check that constructing the form and calling `SetProgress` with -1, 0, 50 and 150 does not throw. Visual checks of the fill width are best done by hand on a device or emulator.

@@ -61,6 +61,18 @@
 			                   img.Width, img.Height,
 			                   GraphicsUnit.Pixel,
 			                   imgatt);
+			
+			// Optional progress bar directly below the info label; hidden while progress is negative.
+			if (progress >= 0) {
+				Rectangle bar = new Rectangle(info_label.Left, info_label.Bottom + 4, info_label.Width, 6);
+				Pen barPen = new Pen(Color.Black);
+				e.Graphics.DrawRectangle(barPen, bar);
+				SolidBrush barBrush = new SolidBrush(Color.FromArgb(0, 0, 128));
+				e.Graphics.FillRectangle(barBrush, bar.X + 1, bar.Y + 1, (bar.Width - 1) * progress / 100, bar.Height - 1);
+				barBrush.Dispose();
+				barPen.Dispose();
+			}
+			
 			imgatt.Dispose();
 			img.Dispose();
 			str.Close();
@@ -75,6 +87,20 @@
 			info_label.Text = newtext;
 			// Repaints synchronously so the new text appears even while the caller keeps the UI
 			// thread busy; under Mono the labels paint only when their messages are handled.
+			Refresh();
+			Application.DoEvents();
+		}
+		
+		// Current progress in percent, or -1 when no progress bar is shown.
+		private int progress = -1;
+		
+		/// <summary>
+		/// Shows a progress bar below the info text. Values above 100 are clamped to 100,
+		/// negative values hide the bar again.
+		/// </summary>
+		public void SetProgress(int percent) {
+			if (percent > 100) percent = 100;
+			progress = percent < 0 ? -1 : percent;
 			Refresh();
 			Application.DoEvents();
 		}
